In the server arena popup, a chest that is ready to be claimed differs from one whose kill target has not been reached only by its particle effect. The chest model itself looks the same and stays still, so a player can easily overlook a reward that is waiting.

Make the model of a claimable chest pulse gently in size, and have it return to its normal size as soon as the chest is claimed or is otherwise no longer claimable. Designers should be able to tune the strength and speed in the inspector, with a strength of zero keeping the chest still. Existing callers should not need to change.

RefreshBoxItem receives two flags, finish and isGet. The only thing it does with finish is the expression finish && !isGet, which switches the Partical object on or off. The branch that follows tests isGet alone to pick a material through GetServerArenaMaterial. A chest whose target is met therefore gets no change on the model itself; the whole "come and take me" signal rests on one particle object.

The condition I need already exists in that expression, so the pulse should hang off exactly the same value. I name it canGet, pass it to Partical.SetActive as before, and pass it on to the code that starts or stops the pulse. Particles and movement then cannot disagree, and the signature of RefreshBoxItem stays as it is, so whoever calls it gets the new behaviour without passing anything extra.

Another route would be a third set of materials beside the open and close arrays. That needs new art for every chest and an extra array filled in on the prefab, and it would still be a static picture. Scaling the model needs no assets. I scale BoxMesh.transform rather than the item's own transform, because the item probably also carries the progress text, and text that breathes along with the chest would be harder to read.

The resting scale is the part that needs care. A UI mesh often has a large, hand-set local scale, so I cannot assume one. I take it from the model at the moment the pulse starts and write it back when the pulse stops. Recording it in Awake would be the obvious alternative, but a refresh can come before Awake if the item sits under an inactive parent, and the stored value would then be a zero vector. Reading it at the start avoids that ordering question.

Repeated refreshes matter for the same reason. If a claimable chest is refreshed again while it is swollen, reading the scale a second time would take the enlarged size as the resting one, and the chest would creep upward. SetPulsing therefore returns early when the requested state equals the current one. That also means a chest that was never claimable never has its scale written at all.

Take a model with a local scale of 100 on each axis, refreshed with finish true and isGet false. Today the particles come on and the scale remains 100. With the default amount of 0.08 and one cycle per second, the wave is 0 at the start, 0.5 after a quarter of a second and 1 after half a second, giving scales of 100, 104 and 108, and it is back at 100 after a full second. When the same chest is refreshed with both flags true, the particles go off and the scale is set to 100 straight away, whatever point of the cycle it was in. With finish false and isGet false nothing moves, as today.

I use a cosine shifted to begin at zero so the chest does not jump when the pulse starts, and it only ever grows from its resting size, never below it. An amount of 0 makes the factor exactly 1, which is the still chest designers may want. Time.deltaTime keeps the motion on game time; if this popup is ever shown with the time scale at zero, the pulse would simply hold. UIServerArenaForm reads BoxID from the chest that was clicked, and the pulse does not touch that field. It still has to be checked on the prefab that no animation also drives the model's scale.

A test should pin down three things: the model grows above its starting scale only for finish true with isGet false, a second identical refresh in mid-pulse does not shift the resting size, and claiming restores the exact starting scale. A run with the amount at zero should show no change in scale at all.

@@ -31,12 +31,25 @@
 		/// </summary>
 		private PeakArenaChestConfig peakArenaChestConfig;
 		/// <summary>
+		/// 待领取缩放状态（是否缩放中、计时、模型原始缩放）
+		/// </summary>
+		private bool _isPulsing;
+		private float _pulseTime;
+		private Vector3 _boxBaseScale;
+		/// <summary>
 		/// 服务器宝箱模型列表（待领取、未领取）
 		/// </summary>
 		[SerializeField]
 		private Material[] _serverArenaOpenMaterials;
 		[SerializeField]
 		private Material[] _serverArenaCloseMaterials;
+		/// <summary>
+		/// 待领取宝箱的缩放幅度（0为不缩放）、每秒缩放次数
+		/// </summary>
+		[SerializeField]
+		private float _pulseAmount = 0.08f;
+		[SerializeField]
+		private float _pulseSpeed = 1f;
 
 		/// <summary>
 		/// 宝箱初始化
@@ -72,7 +85,9 @@
 		/// <param name="isGet"></param>
 		public void RefreshBoxItem(bool finish, bool isGet)
 		{
-			Partical.SetActive(finish && !isGet);
+			bool canGet = finish && !isGet;
+			Partical.SetActive(canGet);
+			SetPulsing(canGet);
 			if (isGet)
 			{
 				BoxMesh.material = GetServerArenaMaterial(true, BoxID - 1);
@@ -81,6 +96,37 @@
 			{
 				BoxMesh.material = GetServerArenaMaterial(false, BoxID - 1);
 			}
+		}
+		/// <summary>
+		/// 开始或停止待领取缩放
+		/// </summary>
+		/// <param name="pulsing"></param>
+		private void SetPulsing(bool pulsing)
+		{
+			if (_isPulsing == pulsing)
+			{
+				return;
+			}
+			_isPulsing = pulsing;
+			if (pulsing)
+			{
+				_pulseTime = 0f;
+				_boxBaseScale = BoxMesh.transform.localScale;
+			}
+			else
+			{
+				BoxMesh.transform.localScale = _boxBaseScale;
+			}
+		}
+		private void Update()
+		{
+			if (!_isPulsing)
+			{
+				return;
+			}
+			_pulseTime += Time.deltaTime;
+			float wave = (1f - Mathf.Cos(_pulseTime * _pulseSpeed * 2f * Mathf.PI)) * 0.5f;
+			BoxMesh.transform.localScale = _boxBaseScale * (1f + _pulseAmount * wave);
 		}
 		/// <summary>
 		/// 得到模型
